When a cell-to-control transformation has no inverse, mapping a mouse event into a cell fails with an exception that says nothing about the transformation or the point involved. Such failures should leave a diagnostic trace with those values, while the exception itself stays as it is.

Both places that turn a cell-to-control matrix around clone it and call Invert directly. For a matrix with a zero determinant, Invert throws an ArgumentException from the drawing library, which carries none of the matrix elements, the mouse point or the cell origin. A collapsed zoom is probably the likeliest way to get there, but from the exception alone I cannot tell that from a wrong offset or a bad matrix handed to the constructor.

I test IsInvertible just before each Invert and, only when it is false, write one line through System.Diagnostics.Trace. Invert still runs afterwards, so callers get the same exception. Returning an identity matrix or a dummy cell point instead would hide the fault, and the header behaviours that resize columns and rows from CellX and CellY would then act on invented numbers. I prefer Trace to Debug because the information is also useful in release builds. I keep the two messages inline, since one knows the control point and cell origin and the other only the stored cell point, and nothing should be formatted on ordinary mouse moves. The invariant culture keeps decimal commas from blurring the coordinate pairs.

Take a control point of (130,35) and a cell origin of (100,20). With a combined matrix of [1 0 0 1 100 20] the cell point is (30,15) now and afterwards, and nothing is traced. With [0 0 0 0 10 20], Invert throws now without any values; afterwards the same throw follows a line naming those six elements, the point 130,35 and the origin 100,20.

The getter has a wrinkle: it assigns the clone to _controlToCellMatrix before inverting, so after a failed first read the field is no longer null and a second read returns the uninverted clone. I leave that behaviour alone, which means the trace appears only on the first read. A test should attach a trace listener and pin down one line plus the ArgumentException for a singular matrix on each path, and silence for an invertible one.

@@ -74,6 +74,14 @@
 			
 			// The inverse is taken on a clone so that the stored forward matrix stays unchanged.
 			Matrix viewToCellMatrix = cellToViewMatrix.Clone();
+			if (!viewToCellMatrix.IsInvertible)
+			{
+				// Invert throws below without naming any values, so they are traced first.
+				float[] m = viewToCellMatrix.Elements;
+				System.Diagnostics.Trace.WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+					"MouseEventArgsCell: cell-to-control matrix [{0} {1} {2} {3} {4} {5}] has no inverse; control point ({6},{7}), cell origin ({8},{9}).",
+					m[0],m[1],m[2],m[3],m[4],m[5],x,y,cellLeft,cellTop));
+			}
 			viewToCellMatrix.Invert();
 			
 			// An integer Point array is used, so the cell coordinates come out as whole numbers.
@@ -124,6 +132,15 @@
 				if (_controlToCellMatrix == null)
 				{
 					_controlToCellMatrix = _cellToControlMatrix.Clone();
+					if (!_controlToCellMatrix.IsInvertible)
+					{
+						// Invert throws below without naming any values, so they are traced first.
+						// Only the first read gets here, because the field is already assigned.
+						float[] m = _controlToCellMatrix.Elements;
+						System.Diagnostics.Trace.WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+							"MouseEventArgsCell: cell-to-control matrix [{0} {1} {2} {3} {4} {5}] has no inverse; cell point ({6},{7}).",
+							m[0],m[1],m[2],m[3],m[4],m[5],_cellX,_cellY));
+					}
 					_controlToCellMatrix.Invert();
 				}
 				return  _controlToCellMatrix;
